The font table dialog tests check the config after saving in only one case, where a font is added. Nothing checks that a deletion, a number reused after a deletion, or a list fetched from the printer is stored on Save. Nothing checks that changes are dropped when the dialog closes without Save either. A dialog that writes too early, or that saves stale rows, would pass unnoticed, and the driver prints from those fonts. Please cover both sides of Save: the stored config, the driver's fonts, and what the dialog shows when opened again. Keep every existing check.

The dialog works on a table of fonts, and Save is the moment when that table becomes the printer's config. The assertions I am looking at mostly stop at the rows on screen. Only one case goes on to load a PrinterConfig and compare InstalledFonts, and there the only change to the table is one added font.

That leaves two kinds of fault undetected. The first is a dialog that touches the config before anyone presses Save, for instance while handling a delete. The second is a dialog that does save, but writes something other than the table it shows, such as a list that still holds a deleted entry. In both cases the rows on screen can be perfectly right, so a check on rows alone passes.

The case with the built-in number shows the first gap well. It ends with the single row "07 Builtin Builtin", and that is all it asserts. Suppose the delete handler wrote the config straight away: the row list would be the same and the test would stay green. With the stored table compared as well, the expected value is "07 Builtin Builtin" followed by "09 Beta Beta", because no step there saves. An early write would leave only the first entry and fail.

The same reasoning applies to the case that refuses a taken number and to the one for the MLi model. The first shows "08 Alpha Alpha" and "12 Mine Mine", but the stored config should still hold only "08 Alpha Alpha". The second shows number 04 and the new number 06, while the config should still hold 04 and 07. Both already change the table without saving, so one more assertion in each is enough and no extra dialog has to be opened.

To keep those assertions short I want one way to read the stored table back. The present save case builds a PrinterConfig for the test's printer name, calls LoadPrinterConfig and joins Nr, Fontname and Fontfile with spaces. I move exactly that into SavedFonts, which returns the joined strings as an array. It creates a new PrinterConfig on every call, so it does not lean on an object that some earlier step filled. The format is the one the expected rows already use, so a stored table and a displayed table can be compared against the same literals.

The driver's fonts get the same treatment in DriverFonts. The present assertion skips the first three entries of SupportedFonts and compares PrinterFontName, with a comment saying why. The skip and its explanation belong in one place once several cases need them, so both move into the helper. I keep the count of three as it stands, since the current check already relies on it for this driver.

DriverFonts reads from the test printer's own driver. For the MLi case a second driver is in play, and I have no basis for the number of leading entries there. So that case only compares the stored config and says nothing about SupportedFonts. I prefer a narrower check to one that rests on a guess.

The existing save case keeps its four checks: the driver lists Alpha beforehand, the dialog closed, the config holds both fonts, and the driver lists Alpha and Beta. I add a second opening of the dialog to it and read the rows again. That closes the loop from table to config to table. Work runs its steps on the dialog and closes it unless a step did, so calling it twice in one test should be fine, though it still has to be confirmed when the tests run.

For a saved deletion I start from "08 Alpha" and "09 Beta" and delete the second row. I pick number 09 deliberately, since 07 is the one the tests treat as built in and I do not want this case to depend on where that border lies. After Save the config should be exactly "08 Alpha Alpha" and the driver should list only "Alpha". A save that merges the table into the old config, and does not replace it, would leave "09 Beta Beta" behind and be caught here.

A freed number deserves its own case, because it combines a delete with the check for taken numbers. From the same two fonts I delete 09 and add "Mine" under 9, then save. If the dialog still counted 9 as taken, the add would be refused and the config would hold only Alpha. If the old entry survived somewhere, there would be two fonts under 09. The expected result is "08 Alpha Alpha" and "09 Mine Mine", with no message box, which I assert through the texts that Work returns.

The counterpart is closing without Save. Here I delete Beta, add "Mine" under 12 and let Work close the dialog. I first assert that the rows did become "08 Alpha Alpha" and "12 Mine Mine"; otherwise the test would pass trivially if the steps did nothing. Then the config must still hold Alpha and Beta, the driver must list the same two, and a fresh dialog must show them. The reopened rows matter because a table changed in memory could leak into the next opening even when the file is untouched. Closing should not offer to save, since the case with the refused number expects a single message although it also leaves an unsaved font behind.

A list fetched from the printer reaches the table by a different route from the add button, so it needs a saving case too. The present fetch case has "08 Alpha" in the config, fetches, and expects the row "08 ocrb-nw ocrb-nw", with no look at the config. In the new case I also seed "09 Beta", which the printer does not have. After fetch and Save the config should be just "08 ocrb-nw ocrb-nw" and the driver should list "ocrb-nw". Beta in the outcome would mean that the fetched list was added to the old one. A second case starts with no stored fonts and saves what the dialog shows on opening, expecting the same single entry.

I considered making Work itself compare the config before and after each run. It would cover every case at once, but it would need to know whether a run is meant to save, and a failure would point at the helper and not at the behaviour. I also considered leaving the older cases alone and writing only new ones. Sharpening them is cheaper and puts the check where the unsaved change already happens. What I leave out is whether a fetch or an upload stores anything by itself before Save: I have no clear statement of the intended behaviour, and a test should not invent it.

None of this touches the dialog or the driver, so nothing changes for a user of the program. If one of the new cases fails at first, it is a real finding about the dialog and should be looked into before the expectation is bent. The new cases use the test's own printer name through the same helpers, so they should stay as isolated from each other as the present ones.

@@ -65,6 +65,23 @@
             config.SavePrinterConfig();
         }
 
+        /// <summary>
+        /// The fonts stored in the printer config, loaded afresh on each call. An entry reads like a
+        /// row of the dialog, for example "08 Alpha Alpha" for number, name and file.
+        /// </summary>
+        string[] SavedFonts()
+        {
+            var config = new PrinterConfig(_printer);
+            config.LoadPrinterConfig();
+            return config.InstalledFonts.Select(f => f.Nr + " " + f.Fontname + " " + f.Fontfile).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the installed fonts the test printer's driver offers. They follow the first
+        /// three entries of SupportedFonts.
+        /// </summary>
+        string[] DriverFonts() => _nw.Driver.SupportedFonts.Skip(3).Select(f => f.PrinterFontName).ToArray();
+
         /// <summary>Opens the dialog through the driver, runs the steps on it and closes it unless a step did;
         /// returns the texts of the message boxes answered.</summary>
         static List<string> Work(PrinterDriver driver, Action<Form> steps, params string[] files)
@@ -170,6 +187,8 @@
 
             Assert.Equal(new[] { "08 Alpha Alpha", "12 Mine Mine" }, rows);
             Assert.StartsWith(LorbeLiaRes.MsgInfoFontInstallerNrExist, Assert.Single(texts));
+            // Nothing was saved, so the config does not know the added font.
+            Assert.Equal(new[] { "08 Alpha Alpha" }, SavedFonts());
         }
 
         [Fact]
@@ -190,6 +209,8 @@
             });
 
             Assert.Equal(new[] { "07 Builtin Builtin" }, rows);
+            // Nothing was saved, so the config still has the deleted font.
+            Assert.Equal(new[] { "07 Builtin Builtin", "09 Beta Beta" }, SavedFonts());
         }
 
         [Fact]
@@ -230,11 +251,72 @@
             });
 
             Assert.True(closed);
-            var config = new PrinterConfig(_printer);
-            config.LoadPrinterConfig();
-            Assert.Equal(new[] { "08 Alpha Alpha", "09 Beta Beta" }, config.InstalledFonts.Select(f => f.Nr + " " + f.Fontname + " " + f.Fontfile));
-            // The saved fonts follow the first three entries of SupportedFonts.
-            Assert.Equal(new[] { "Alpha", "Beta" }, _nw.Driver.SupportedFonts.Skip(3).Select(f => f.PrinterFontName));
+            Assert.Equal(new[] { "08 Alpha Alpha", "09 Beta Beta" }, SavedFonts());
+            Assert.Equal(new[] { "Alpha", "Beta" }, DriverFonts());
+
+            // A dialog opened afterwards shows the saved table.
+            string[] reopened = null;
+            Work(_nw.Driver, d => reopened = Rows(d));
+            Assert.Equal(new[] { "08 Alpha Alpha", "09 Beta Beta" }, reopened);
+        }
+
+        [Fact]
+        public void SavesTheTableWithoutADeletedFont()
+        {
+            SaveConfig("08 Alpha", "09 Beta");
+
+            Work(_nw.Driver, d =>
+            {
+                Select(d, 1);
+                Find<Button>(d, "cmdDeleteFont").PerformClick();
+                Find<Button>(d, "cmdSave").PerformClick();
+            });
+
+            Assert.Equal(new[] { "08 Alpha Alpha" }, SavedFonts());
+            Assert.Equal(new[] { "Alpha" }, DriverFonts());
+        }
+
+        [Fact]
+        public void SavesAFontUnderTheNumberOfADeletedOne()
+        {
+            SaveConfig("08 Alpha", "09 Beta");
+
+            List<string> texts = Work(_nw.Driver, d =>
+            {
+                // The delete frees number 9, so the add is not refused.
+                Select(d, 1);
+                Find<Button>(d, "cmdDeleteFont").PerformClick();
+                Add(d, 9, "Mine");
+                Find<Button>(d, "cmdSave").PerformClick();
+            });
+
+            Assert.Empty(texts);
+            Assert.Equal(new[] { "08 Alpha Alpha", "09 Mine Mine" }, SavedFonts());
+            Assert.Equal(new[] { "Alpha", "Mine" }, DriverFonts());
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheConfigAndTheDriversFonts()
+        {
+            SaveConfig("08 Alpha", "09 Beta");
+            string[] rows = null;
+            string[] reopened = null;
+
+            Work(_nw.Driver, d =>
+            {
+                Select(d, 1);
+                Find<Button>(d, "cmdDeleteFont").PerformClick();
+                Add(d, 12, "Mine");
+                rows = Rows(d);
+            });
+            Work(_nw.Driver, d => reopened = Rows(d));
+
+            // The table did change on screen, but neither the config, the driver nor the next
+            // dialog sees it.
+            Assert.Equal(new[] { "08 Alpha Alpha", "12 Mine Mine" }, rows);
+            Assert.Equal(new[] { "08 Alpha Alpha", "09 Beta Beta" }, SavedFonts());
+            Assert.Equal(new[] { "Alpha", "Beta" }, DriverFonts());
+            Assert.Equal(new[] { "08 Alpha Alpha", "09 Beta Beta" }, reopened);
         }
 
         [Fact]
@@ -264,6 +346,8 @@
             });
 
             Assert.Equal(new[] { "04 Builtin Builtin", "06 " + picked + " " + picked }, rows);
+            // Nothing was saved, so the config still has the seeded fonts.
+            Assert.Equal(new[] { "04 Builtin Builtin", "07 Extra Extra" }, SavedFonts());
         }
 
         [Fact]
@@ -283,6 +367,33 @@
 
             Assert.Equal(new[] { "08 ocrb-nw ocrb-nw" }, rows);
             Assert.Equal(new[] { LorbeLiaRes.txtFontlistActualized }, texts);
+        }
+
+        [Fact]
+        public void SavesTheListReadFromThePrinter()
+        {
+            // The printer has no font 09, so Beta must be gone from the config after Save.
+            SaveConfig("08 Alpha", "09 Beta");
+            Assert.True(_nw.Driver.SendFont(8, _font));
+
+            Work(_nw.Driver, d =>
+            {
+                Find<Button>(d, "cmdGetFonts").PerformClick();
+                Find<Button>(d, "cmdSave").PerformClick();
+            });
+
+            Assert.Equal(new[] { "08 ocrb-nw ocrb-nw" }, SavedFonts());
+            Assert.Equal(new[] { "ocrb-nw" }, DriverFonts());
+        }
+
+        [Fact]
+        public void SavesTheFontsOfThePrinterWhenTheConfigHadNone()
+        {
+            Assert.True(_nw.Driver.SendFont(8, _font));
+
+            Work(_nw.Driver, d => Find<Button>(d, "cmdSave").PerformClick());
+
+            Assert.Equal(new[] { "08 ocrb-nw ocrb-nw" }, SavedFonts());
         }
 
         [Fact]
